The connection service is harder to read than its job requires. Reporting a connect and reporting a disconnect repeat the same queueing code, with only the event differing. The hostname lookup and the first connect are buried deep inside the method that also chooses between connecting and reconnecting. The field behind that choice claims an attempt was made, although it is only set once a connect call has returned without throwing. Please tidy this so each step reads plainly. Events, their deferral to the task manager, retry behaviour and the public method must stay exactly as they are.

UpdateConnectionStatus takes a bool and branches on it, and each branch then does the same thing: it hands the task manager a lambda whose only statement broadcasts an event. The two branches differ in a single constructor call, EventConnectedToServer against EventDisconnectedFromServer. The queueing is therefore written twice, and anyone who changes how these broadcasts are deferred has to remember both copies. That matters because deferring the broadcast is the main thing this method does beyond picking an event.

The smallest fix is to turn the nesting inside out. The method adds one task, and the task looks at connected and broadcasts the matching event. I considered a helper that receives the event as an argument, but it would need a parameter type that covers both event classes, and I would have to check how BroadcastEvent is declared before trusting that. If it is generic on the event type, passing a common base type could change which listeners are reached. Keeping both calls with their concrete types avoids the question entirely.

Moving the test into the lambda means the value is read when the task runs rather than when it is queued, so I need to be sure it cannot change in between. It cannot: connected is a parameter, each call has its own copy, the lambda captures that copy, and nothing assigns to it. A disconnect arriving right after a connect gets its own call and its own captured value, so neither task can see the other's status. The event objects are constructed inside the task today and still will be.

Concretely, UpdateConnectionStatus(true) today enters the first branch and adds one task, which broadcasts EventConnectedToServer. With the new shape it adds one task, which finds connected true and broadcasts the same event. UpdateConnectionStatus(false) goes through the else today and adds one task for EventDisconnectedFromServer; afterwards it adds one task that takes the else inside the lambda. One call still gives one task and one event, and tasks are still added in the order of the calls.

The disconnect subscription wraps a single call in a four-line block lambda. The adapter itself is needed, because that event supplies no argument while UpdateConnectionStatus wants a bool, but it fits on one line as an expression lambda. The connected subscription above it passes UpdateConnectionStatus directly and forwards whatever flag the connection gives, so I leave it alone.

ConnectToServer is the second knot. Its outer decision is short: reuse the last end point, or do a first connect. The first connect, though, sits inside an else, a task lambda and a try, and there it reads the server info, resolves the hostname, connects and records success, with two separate comments woven through. I want the method to show the choice, the task and the error handling, and to have the lookup and connect in a private method of their own, which I call ConnectToConfiguredServer.

I keep the try and catch in ConnectToServer rather than moving them along with the steps. The comment there explains that an empty address list, a failed lookup or a failed connect lands in the catch, which reports a disconnect so that listeners can retry. That is a statement about the whole attempt, so it belongs beside the single call. The new method catches nothing, and a short comment on it says that the task in ConnectToServer handles whatever it throws. GetServerInfo is called inside the new method too, so a failure in reading the config is still covered by the same catch.

The field name is the remaining trap. hasAttemptedToConnect suggests that it becomes true as soon as someone tries, while its own comment says it is set only after Connect returns without throwing, so that a failed first attempt resolves the hostname again. A reader who trusts the name might well move the assignment above the connect, and that would break exactly this. canReuseEndPoint says what the branch in ConnectToServer actually asks. The field is private, so the rename stays within this class.

Take a lookup that yields an empty AddressList. Today index 0 throws, Connect is never reached, the flag stays false, and the next ConnectToServer call queues another full lookup. In the new arrangement the same index throws inside ConnectToConfiguredServer, the assignment after Connect is skipped, the exception passes into the same catch, and the next call again takes the else. If Connect returns normally instead, the flag turns true in both versions and the following call goes to ConnectToLastEndPoint.

For the rest of the program nothing moves. ReconnectionService holds a ServiceConnection and calls ConnectToServer() with no arguments, and that method keeps its name, its visibility and its void return. The reconnect path still runs directly in the caller, while only the first connect goes through the task manager. I do not take the opportunity to make the two alike, since that would change when the connection is touched.

Tests for this should pin behaviour rather than shape. With a task manager that holds its tasks, a status change should broadcast nothing until the task runs, and then exactly one event of the right type; a connect followed by a disconnect should come out in that order. For connecting, a first attempt that throws should lead to a disconnect event and a fresh lookup on the next call, and a first attempt that returns should lead to ConnectToLastEndPoint. The static DNS call makes the lookup awkward to fake, so a hostname that resolves locally is probably the practical choice there.

@@ -23,7 +23,7 @@
         readonly Connection connection;
         readonly UnityTaskManager taskManager;
         readonly GlobalEventDispatcher eventDispatcher;
-        bool hasAttemptedToConnect;        
+        bool canReuseEndPoint;
         bool isConnecting;
 
         [Inject]
@@ -45,33 +45,27 @@
         void RegisterConnectionListener()
         {
             connection.OnConnectedEvent += UpdateConnectionStatus;
-            connection.OnDisconnectedEvent += () =>
-            {
-                UpdateConnectionStatus(false);
-            };
+            connection.OnDisconnectedEvent += () => UpdateConnectionStatus(false);
         }
 
         void UpdateConnectionStatus(bool connected)
         {
-            if (connected)
+            taskManager.AddTask(() =>
             {
-                taskManager.AddTask(() =>
+                if (connected)
                 {
                     eventDispatcher.BroadcastEvent(new EventConnectedToServer());
-                });
-            }
-            else
-            {
-                taskManager.AddTask(() =>
+                }
+                else
                 {
                     eventDispatcher.BroadcastEvent(new EventDisconnectedFromServer());
-                });
-            }
+                }
+            });
         }
 
         public void ConnectToServer()
         {
-            if (hasAttemptedToConnect)
+            if (canReuseEndPoint)
             {
                 connection.ConnectToLastEndPoint();
             }
@@ -81,15 +75,10 @@
                 {
                     try
                     {
-                        NetworkConfig.ServerInfo serverInfo = config.NetworkConfig.GetServerInfo();
                         // An empty address list, a failed lookup or a failed connect lands in the
                         // catch, which reports a disconnect so listeners such as
                         // ReconnectionService can retry.
-                        IPAddress ipAddress = Dns.GetHostEntry(serverInfo.Hostname).AddressList[0];
-                        connection.Connect(ipAddress, serverInfo.Port);
-                        // Set only after Connect returns without throwing, so a failed first
-                        // attempt resolves the hostname again next time.
-                        hasAttemptedToConnect = true;
+                        ConnectToConfiguredServer();
                     }
                     catch (Exception ex)
                     {
@@ -99,5 +88,16 @@
                 });
             }
         }
+
+        // Runs inside the task added by ConnectToServer, which handles whatever is thrown here.
+        void ConnectToConfiguredServer()
+        {
+            NetworkConfig.ServerInfo serverInfo = config.NetworkConfig.GetServerInfo();
+            IPAddress ipAddress = Dns.GetHostEntry(serverInfo.Hostname).AddressList[0];
+            connection.Connect(ipAddress, serverInfo.Port);
+            // Set only after Connect returns without throwing, so a failed first
+            // attempt resolves the hostname again next time.
+            canReuseEndPoint = true;
+        }
     }
 }
